When a level scene is set up wrongly, this level controller fails with bare Unity exceptions that do not say what is wrong. Examples: too few spawn children, an empty ParkingObjects list, one parking too many reported as "not last", or a helicopter without its controller. The failure can also leave the game half-built, for example with the truck frozen after a stop.

Each of these misconfigurations should instead produce a clear error that names the level, the index or child it expected and what it found. Where possible, the game should avoid the half-applied state.

Awake reads the selected level and, for the on-foot levels 1, 2, 3, 6, 7 and 10, places the policeman at `transform.GetChild(1)`. For the airplane levels 4 and 8 it uses `GetChild(0)`. Every one of these branches then activates `ParkingObjects[0]`. If the scene object has too few children, Unity throws a generic out-of-bounds exception. By then the player, camera, controls and vehicle are already active, and `StartCoroutine("simplestart")` never runs. An empty `ParkingObjects` array fails the same way with an `IndexOutOfRangeException`. Neither message mentions the level or what the scene needs.

Take level 1 in a scene whose architecture object has one child. Today the policeman, camera, controls and truck are switched on, then `GetChild(1)` throws and the intro never starts. With the change, Awake first runs a check for the levels that have a setup branch. The check looks at whether `transform.childCount` is greater than the spawn index (1 on foot, 0 for the airplane) and whether `ParkingObjects` has at least one entry. For this example it logs that level 1 spawns at child 1 but the object has only 1 children. Setup is skipped entirely, and the intro coroutine is still started, so the comment about running the intro for every level stays true. Levels without a branch, such as 5 and 9, pass the check untouched.

Start always aims the arrow at `ParkingObjects[0]`, so levels 5 and 9 with an empty array would throw there. The timer assignment stays first. Only the arrow assignment is preceded by a length check that logs the level and returns.

The most likely mistake at runtime is in Parking_Done(false). It freezes the truck, shows the middle objective and only then indexes `ParkingObjects[Counter]`. Take a level with three parking objects whose third `Parking` is not marked last. Counter is 3 on that report, so today the truck is made kinematic, the dialogue appears and the index throws. The truck stays frozen, because the coroutine that unfreezes it and the `EndCameraOff` invoke are never reached. I want the bounds check before anything is touched. When Counter is negative or not below `ParkingObjects.Length`, the method logs the stop number, the level and the array length, with a hint to mark the final parking as last, and returns. The truck stays movable and Counter is unchanged. In the valid case (Counter 1 with three objects) the flow is identical: it activates index 1, retargets the arrow and Counter becomes 2.

I considered treating an out-of-range report as the last stop and running GameComplete. That would hide a level-design error behind a win screen and change what the level does, so logging and ignoring it is the safer choice.

The helicopter paths chain `HeliData.transform.GetChild(0).GetComponent<HelicopterController>()` three times: in simplestart for level 5, for level 9, and in ParkVehicleInTruck for level 9. A missing child or component gives an opaque exception. In simplestart this kills the coroutine before `Rcc_canvas` and `TimeBar` are set. A small lookup helper logs which part is missing (no child under HeliData, or no HelicopterController on that child) and returns null. Callers then skip only the `IsOnGround` assignment, and the canvas and time bar still switch. One caveat is that simplestart's level test sits inside the button loop, so a missing controller is logged once per button. I leave that loop structure alone because the task is about messages, not about restructuring the intro.

In ParkVehicleInTruck for level 9, the same helper supplies the controller. `GetChild(0).GetChild(0)` becomes `heli.transform.GetChild(0)`, which is the same object because the controller sits on HeliData's first child. That lookup is guarded with its own error when the helicopter has no child. If the controller is missing, the helicopter parts are left untouched but the arrow is still retargeted. The fixed `ParkingObjects[1]` index needs no new check. Parking_Done only starts this coroutine after its own bounds check passed with Counter starting at 1, so index 1 exists.

All messages go through `Debug.LogError` with `this` as context, so clicking one in the console selects the architecture object. That comes from `UnityEngine`, which is already imported. The names other scripts use stay as they are: `gsh`, `Parking_Done`, `truckspawn`, `middleparking` and the exposed GameObjects. PlayerEntering_Car still finds `gsh` set, because the assignment remains the first statement in Awake.

A test should pin down these points. Calling `Parking_Done(false)` with Counter equal to `ParkingObjects.Length` logs an error, leaves the truck's rigidbody non-kinematic and leaves Counter unchanged. A normal call still advances Counter by one and retargets the arrow. Loading level 1 in a scene with a single spawn child logs the spawn error instead of throwing, and `gsh` is still set. The existing expectation that the truck sits at `truckspawn` in a correctly built level should still hold.

@@ -98,6 +98,14 @@
         
        gsh = this;
 
+        // A level whose scene lacks its spawn point or first parking would fail part way through
+        // the setup below, so it is reported and skipped while the intro still runs.
+        if (!ValidateLevelSetup(PlayerPrefs.GetInt("Selected_level", 1)))
+        {
+            StartCoroutine("simplestart");
+            return;
+        }
+
         if (PlayerPrefs.GetInt("Selected_level", 1) == 1)
         {
             thirdPersonPlayer_policeman.SetActive(true);
@@ -267,14 +275,22 @@
                 Helicontrols.SetActive(true);
                 // Setting IsOnGround to false on the first child's controller lets the helicopter
                 // leave the ground in levels 5 and 9.
-                HeliData.transform.GetChild(0).GetComponent<HelicopterController>().IsOnGround = false;
+                HelicopterController heli5 = FindHeliController("Level 5 start");
+                if (heli5 != null)
+                {
+                    heli5.IsOnGround = false;
+                }
                 Rcc_canvas.SetActive(false);
                 TimeBar.SetActive(true);
             }
             else if (PlayerPrefs.GetInt("Selected_level", 1) == 9)
             {
                 Helicontrols.SetActive(true);
-                HeliData.transform.GetChild(0).GetComponent<HelicopterController>().IsOnGround = false;
+                HelicopterController heli9 = FindHeliController("Level 9 start");
+                if (heli9 != null)
+                {
+                    heli9.IsOnGround = false;
+                }
                 Rcc_canvas.SetActive(false);
                 TimeBar.SetActive(true);
             }
@@ -295,6 +311,11 @@
     {
         
         GamePlayScript.GetComponent<TimeScript>().TimerVal = timerval;
+        if (ParkingObjects.Length == 0)
+        {
+            Debug.LogError("LevelsArchitecture: ParkingObjects is empty, so the arrow has no first target in level " + PlayerPrefs.GetInt("Selected_level", 1) + ".", this);
+            return;
+        }
         arrow.GetComponent<Arrowm>().target = ParkingObjects[0].transform;
     }
 
@@ -344,6 +365,13 @@
         }
         else
         {
+
+            // Checked before anything is changed, so a stray report leaves the truck movable.
+            if (Counter < 0 || Counter >= ParkingObjects.Length)
+            {
+                Debug.LogError("LevelsArchitecture: level " + PlayerPrefs.GetInt("Selected_level", 1) + " reported a middle parking for stop " + Counter + ", but ParkingObjects has only " + ParkingObjects.Length + " entries. Mark the final Parking as last or add the missing stop.", this);
+                return;
+            }
 
             // Freezes the truck during the stop; ParkVehicleInTruck unfreezes it again after one
             // second in levels 2, 4, 7, 8 and 12.
@@ -435,15 +463,74 @@
             Rcc_canvas.SetActive(false);
             RcMainCam.SetActive(false);
 
+            HelicopterController heli = FindHeliController("Level 9 vehicle swap");
+
             // Enables the first child of the helicopter object.
-            HeliData.transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
+            if (heli != null && heli.transform.childCount > 0)
+            {
+                heli.transform.GetChild(0).gameObject.SetActive(true);
+            }
+            else if (heli != null)
+            {
+                Debug.LogError("LevelsArchitecture: Level 9 vehicle swap found no child to enable under '" + heli.name + "'.", this);
+            }
 
             // Fixed to index 1, which matches the stop that Parking_Done activated just before
             // this coroutine started.
             HeliArrow.GetComponent<LookAtTargetController>().Target = ParkingObjects[1].transform;
 
-            HeliData.transform.GetChild(0).GetComponent<HelicopterController>().IsOnGround = false;
-        }
+            if (heli != null)
+            {
+                heli.IsOnGround = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks that the scene provides the spawn child and first parking that Awake uses for the
+    /// given level, logging each missing piece. Levels without a setup branch always pass.
+    /// </summary>
+    bool ValidateLevelSetup(int level)
+    {
+        bool airplane = level == 4 || level == 8;
+        bool onFoot = level == 1 || level == 2 || level == 3 || level == 6 || level == 7 || level == 10;
+        if (!airplane && !onFoot)
+        {
+            return true;
+        }
+
+        bool valid = true;
+        int spawnChild = airplane ? 0 : 1;
+        if (transform.childCount <= spawnChild)
+        {
+            Debug.LogError("LevelsArchitecture: level " + level + " spawns at child " + spawnChild + " of '" + name + "', but it has only " + transform.childCount + " children.", this);
+            valid = false;
+        }
+        if (ParkingObjects.Length == 0)
+        {
+            Debug.LogError("LevelsArchitecture: level " + level + " needs at least one entry in ParkingObjects as its first target.", this);
+            valid = false;
+        }
+        return valid;
+    }
+
+    /// <summary>
+    /// Returns the HelicopterController on the first child of HeliData, or logs which part is
+    /// missing for the given context and returns null.
+    /// </summary>
+    HelicopterController FindHeliController(string context)
+    {
+        if (HeliData.transform.childCount == 0)
+        {
+            Debug.LogError("LevelsArchitecture: " + context + " needs a helicopter as the first child of '" + HeliData.name + "', but it has no children.", this);
+            return null;
+        }
+        HelicopterController heli = HeliData.transform.GetChild(0).GetComponent<HelicopterController>();
+        if (heli == null)
+        {
+            Debug.LogError("LevelsArchitecture: " + context + " found no HelicopterController on '" + HeliData.transform.GetChild(0).name + "'.", this);
+        }
+        return heli;
     }
 
 
